When the scan list fails to load, the list window shows only the database error text in a message box. Nothing records which search mode was active (pasted sales order codes or the single box) or the statement that was sent. That makes a failing filter combination hard to reproduce. The user-facing message should stay as it is.

DataLoad builds one of two SQL statements. Which one depends on xscodenum: any nonzero count selects the pasted-code branch with its exact IN match on c_SOCode. Otherwise the single txtXSCode text is matched as a substring. The statement is sent through x.getds. Any exception lands in a catch that calls MessageBox.Show(exp.Message) and nothing else. The message is just the exception's own text. It does not say which branch ran, how many codes were pasted, or what the final statement looked like. The statement is assembled from the user code, the dates, three text filters, ctStatus.USQLIn and the pasted list, so any of them could be the cause. strSql is also declared inside the try, so the catch cannot reach it at all.

I will move the strSql declaration above the try so the handler can see it. In the catch I will write a trace line that names the branch and the pasted count, followed by exp.ToString() and the statement itself. I am using System.Diagnostics.Trace, fully qualified, because the form has no logging facility of its own and Trace needs no new dependency or import. The message box keeps showing exp.Message unchanged. Users see the same text, and the extra detail goes only to the trace listeners. I considered putting the SQL into the message box, but that would change what users see and could dump a very long IN list on screen.

Edge cases: if the failure happens before strSql is assigned, for example while clearing the grid, strSql is still "". I skip writing it in that case, so the trace does not get an empty line. If string.Format itself throws, strSql still holds the unformatted template with its {n} placeholders. That is still useful, because it shows which branch was chosen. A test should confirm that the message box text is unchanged and that successful loads write nothing.

Take a paste of "A1\r\nB'2\r\n", which leaves xscodenum at 2, and suppose the query then fails. Today the user sees only the server's message. With the trace in place, a line appears starting "FrmList_LYFSM.DataLoad failed (pasted codes: 2): " followed by the exception. It is followed by the statement containing E.c_SOCode IN ('A1','B''2'). With no paste, the first line says "single sales order filter" instead.

@@ -476,12 +476,13 @@
         /// </summary>
         protected override void DataLoad()
         {
+            // Declared outside the try so the catch can report the statement that failed.
+            string strSql = "";
             try
             {
                 grdList.DataSource = null;
                 grdList.Rows.Clear();
 
-                string strSql = "";
                 // The pasted-list branch differs from the other in only two places: an exact IN
                 // match on c_SOCode, and an extra LEN check on A.c_Code.
                 if(xscodenum!=0)
@@ -644,6 +645,15 @@
             }
             catch (Exception exp)
             {
+                // Record which branch ran and the statement sent, so a failing filter combination
+                // can be reproduced; the user still sees only the error message.
+                System.Diagnostics.Trace.WriteLine("FrmList_LYFSM.DataLoad failed ("
+                    + (xscodenum != 0 ? "pasted codes: " + xscodenum.ToString() : "single sales order filter")
+                    + "): " + exp.ToString());
+                if (strSql != "")
+                {
+                    System.Diagnostics.Trace.WriteLine(strSql);
+                }
                 MessageBox.Show(exp.Message);
             }
         }
